When the application details response is built with separately supplied custom controls, one control list that fails to convert makes the whole conversion throw. The caller then loses the registration, the detail settings and every control list that did convert, and is not told which setting was at fault.

Callers should be able to choose to receive the response anyway. A setting whose controls fail should stay as the plain copy left it, and the caller should learn the position of each such setting. Callers who do not ask for this must keep getting today's exception.

The response conversion works in two stages. A table copy fills the main parts of the result first, and then, if an array of custom controls is given, a loop walks the CustomSetting array and fills the ControlList of setting i from input2[i]. Each of those lists goes through AToB, and when AToB returns false the method throws an InvalidOperationException with the text "AToB Error". That one throw is the whole failure policy.

The policy is harsh for what it guards. The controls are an addition to a response that is already largely built when the loop starts. If a single list out of many cannot be converted, the caller gets nothing back, including the lists converted in earlier passes. The exception text carries no index either, so the caller cannot even drop the offending entry and try again without guessing which one it is.

Take three settings with input2 holding a, null and c, where a converts and c does not. Under the present lines, setting 0 gets its new list, setting 1 is passed over because its entry is null, and at i equal to 2 the method throws. The work on setting 0 is lost with the output object. What I want for a caller who opts in is a returned response where setting 0 has the list from a, settings 1 and 2 have whatever the table copy gave them, and the number 2 is reported.

I add an overload of ToResSdkIF with a third parameter, a collection of int that receives the positions of failed lists. Handing over a collection is the opt-in, and null means the strict behaviour. The existing two-argument method stays with its signature and simply passes null on, so its callers still get the same exception type and text for a false return. The two differ in argument count, so the call with a bare null is not ambiguous.

I consider a bool flag instead, but a flag alone would let failures vanish silently: the caller would hold a response in which some settings carry stale or missing controls with no sign of it. Tying the lenient path to the place where failures are recorded makes it impossible to ask for one without the other. Putting the index into the exception message would help with diagnosis, but it changes a text that callers may look at and still throws the rest of the response away.

Skipping the throw is not enough by itself, because the present order of steps is destructive. Before AToB runs, the loop creates a CustomSetting in an empty slot and replaces any ControlList already there with a new empty one. That is harmless while a failure always ends in an exception, since nobody sees the output. Once the output can be returned after a failure, the caller would find an empty or half-filled list where the table copy had put real data.

So I convert into a separate new ControlList held only in targetControlList, and touch the setting after AToB has succeeded. The creation of a missing CustomSetting moves to the same point. On success the outcome is the same as before: the slot exists, and its ControlList is the Clone of the converted list, with nothing merged in from the table copy. AToB still starts from an empty list of the same type, as it does today.

The empty slot is the second case worth following. Suppose CustomSetting[0] is null and input2[0] has controls that fail. Today a fresh CustomSetting with an empty ControlList is put in the slot and then the exception goes out. With a collection given, the slot now stays null and 0 is added to the collection. I prefer that to an empty placeholder, because a setting that nobody could fill should not look like one that has no controls.

The collection is only added to, never cleared. A caller who reuses one across several responses therefore has to empty it between calls, but the method does not destroy something it was handed. Positions are zero-based and match both input2 and the CustomSetting array, since the loop uses the same i for both, and they arrive in ascending order. A null entry, or an entry without a ControlList, is not a failure and is not reported.

One thing I leave alone is the shared CopyValue. The loop keeps using the same instance after a failed AToB, and bOutFlg2 is set again before every call. Swapping in a fresh instance after a failure is tempting, but the earlier table copy may well set something on it that AToB relies on, so I keep the one that works today. Whether a false return leaves anything behind that could disturb the next list still has to be checked in CopyValue itself.

The lenient path covers only a false return. If AToB throws on its own, that exception still reaches the caller, because it probably signals something other than a list that does not fit. The loop is also still bounded by the CustomSetting length, so an input2 with fewer entries than there are settings runs past its end just as it does now. That is a mismatch between the two inputs rather than a failed conversion, and I do not want to hide it under this option.

A test should pin the strict call first: with one unconvertible list, the two-argument form and the three-argument form with null both throw with "AToB Error". Then, with a collection, it should check that a failure in the middle does not stop later settings from being filled, that the failed setting still holds its copied ControlList, that an empty slot stays null, and that the collection holds exactly the failed positions. A run where everything converts should leave the collection untouched. The leading comment also needs to describe both outcomes, since it currently says that a failed AToB always ends in an exception.

@@ -5,9 +5,12 @@
  * ApplicationRegistration, DetailSetting and LicenseInfo with CopyTo(false, ...). If an array is
  * given, it then creates any missing levels down to CustomSettingList and fills each
  * CustomSetting's ControlList from the array entry at the same index, using the same CopyValue's
- * AToB. A failed AToB ends the conversion with an exception.
+ * AToB. A failed AToB ends the conversion with an exception, unless the caller passes a collection
+ * for the failed positions: then the CustomSetting stays as CopyTo left it, its index is added to
+ * the collection and the conversion goes on with the next one.
  */
 using System;
+using System.Collections.Generic;
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_5.Convert
 {
     /// <summary>
@@ -50,6 +53,7 @@
 
         /// <summary>
         /// メソッド：AppResExtGetApplicationDetailsからResGetApplicationDetailsの作成
+        /// （カスタムコントロールの変換に１つでも失敗した場合は例外とする）
         /// </summary>
         /// <param name="input">引数</param>
         /// <param name="input2">カスタムコントロール</param>
@@ -57,6 +61,25 @@
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails 
 				ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetApplicationDetailsNS.AppResExtGetApplicationDetails input,
 					DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl[] input2)
+        {
+            return ToResSdkIF(input, input2, null);
+        }
+
+        /// <summary>
+        /// メソッド：AppResExtGetApplicationDetailsからResGetApplicationDetailsの作成
+        /// （カスタムコントロールの変換に失敗した場合の扱いを指定する）
+        /// </summary>
+        /// <param name="input">引数</param>
+        /// <param name="input2">カスタムコントロール</param>
+        /// <param name="failedControlIndexes">
+        /// 変換に失敗したカスタムコントロールの位置(0始まり)の追加先。
+        /// 既存の要素は消去しない。nullの場合は失敗時に例外とする
+        /// </param>
+        /// <returns>結果</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails
+				ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetApplicationDetailsNS.AppResExtGetApplicationDetails input,
+					DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl[] input2,
+					ICollection<int> failedControlIndexes)
         {
             //Header以外の要素を設定
 
@@ -108,36 +131,47 @@
                 // Indexing is positional: entry i of input2 supplies the controls for
                 // CustomSetting i, and the loop runs over the CustomSetting array's length, not
                 // input2's. For example, with three settings and input2 holding a, null and c,
-                // settings 0 and 2 get new control lists and setting 1 keeps its copied one.
+                // settings 0 and 2 get new control lists and setting 1 keeps its copied one. If c
+                // cannot be converted and failedControlIndexes is given, setting 2 keeps its
+                // copied list too and 2 is added to failedControlIndexes.
                 for (int i = 0; i < output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                 {
                     if (input2[i] != null && input2[i].ControlList != null)
                     {
-                        if (output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i] == null)
-                        {
-                            output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i] = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting();
-                        }
-                        // Any ControlList already on this CustomSetting is replaced by an empty
-                        // one, so controls from the table copy are not merged with those from
-                        // input2.
-                        output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.ControlList();
                         // The flag is set on the shared CopyValue before AToB and is not reset in
                         // this method, so it stays set for later iterations.
                         val.bOutFlg2 = true;
                         object sourceControlList = input2[i].ControlList;
-                        object targetControlList = output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
+                        // The conversion starts from an empty list of its own, so controls from the
+                        // table copy are not merged with those from input2, and the CustomSetting
+                        // is not touched until the conversion has succeeded.
+                        object targetControlList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.ControlList();
 
                         // AToB takes the target through a ref object parameter, so the converted
                         // list is read back from targetControlList afterwards, not from the
                         // CustomSetting.
                         if (!val.AToB(sourceControlList, ref targetControlList))
                         {
-                            // A false return ends the conversion here; the caller gets an
-                            // InvalidOperationException and no partially built response.
-                            throw new System.InvalidOperationException("AToB Error");
+                            // Without a collection for the failed positions, a false return ends
+                            // the conversion here; the caller gets an InvalidOperationException
+                            // and no partially built response.
+                            if (failedControlIndexes == null)
+                            {
+                                throw new System.InvalidOperationException("AToB Error");
+                            }
+
+                            // Otherwise the position is reported and this CustomSetting stays as
+                            // the table copy left it, even if that is null.
+                            failedControlIndexes.Add(i);
+                            continue;
                         }
 
-                        // The stored value is the result of Clone on the converted list, not
+                        if (output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i] == null)
+                        {
+                            output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i] = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting();
+                        }
+                        // Any ControlList already on this CustomSetting is replaced. The stored
+                        // value is the result of Clone on the converted list, not
                         // targetControlList itself.
                         output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList = ((DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.ControlList)targetControlList).Clone();
                     }
